The UDP server's diagnostics have gaps. With extra logging on, disabling a server that was never enabled, or whose address was rejected, can throw instead of returning. That is because the remote endpoint is logged without checking whether it exists. Where it does exist, it prints as a raw socket-address dump rather than a readable address and port.

Several failures pass silently:
- an address string that cannot be parsed,
- the base refusing to enable,
- the port's shared socket being unavailable.

Each of these should leave a clear log entry naming the address and port. With extra logging on, the shared-socket decisions made while disabling should also be visible.

DisableServerConnection logs under IsShowExtraEnabled in three places, and all three build the message from m_RemoteEndPoint.Serialize().ToString(). That field is only assigned near the end of EnableServerConnection, after the base call, whether or not that call succeeded. A server that was never enabled still has it null. So does a server whose address failed to parse, or one that hit an exception before that point. Its Disable then throws a NullReferenceException from inside the logging call.

In the branch with no wrapper, that throw happens where the method should return false. In the wrapper branch it is worse. The wrapper is looked up by PortNumber, and the port is shared, so another server can own it. The throw then happens before RemoveEntryFromList(this) runs, and this server stays registered with a port it meant to leave. The diagnostic output itself changes the method's behaviour, and only when the extra switch is on.

Even when the endpoint exists, Serialize() yields a SocketAddress. Its ToString shows the address family and the raw bytes of the structure, not the address:port form anyone reading the log wants. It also does not mention the port, which is the key under which servers share a socket.

I will add one small private helper that copies m_RemoteEndPoint into a local EndPoint and returns its ToString(), or "none" when it is null. EndPoint comes from System.Net, which the file already imports. Copying the field first means a concurrent Enable cannot null it between the check and the use. All three Disable messages will use this helper. The first two also gain the port number through PortNumber, the same property the method already uses for the registry lookup.

I considered guarding each call site inline with a conditional expression. With three sites that repeat the same pattern, a single helper keeps the format consistent and the messages short.

The last-server path just returns base.DisableServerConnection(), so nothing records that the shared socket was actually closed. I will keep the call and its result, then log under IsShowExtraEnabled whether the close succeeded, and return the same value. The dump-mode message will also report how many servers remain on the port, read from wrapper.PortSpecificSocketList.Count after this server was removed. That count is what explains why the connection stays open.

In ProcessIncomingData, the comment already describes the case where dump mode is switched on while ReceiveData runs, after which the whole buffer is cleared. That case leaves no trace today. An extra-only notice there, before the clear, makes it possible to match a dropped message with a Disable that happened at the same moment. The notice uses the same AppNumber prefix as the existing dump notice.

EnableServerConnection has two silent failure paths. If an address string is not a host name, fails IPAddress.Parse, and splits into anything other than four pieces on the listed separators, addressParseSuccess stays false. Nothing is logged and false comes back. The host-name branch, by contrast, reports its failure.

For example, take "10-0-0-1-5", assuming the S+ socket does not treat it as a host name, as is probably the case. Parse throws, and the throw is swallowed. The split on '-' gives five pieces. Today the method returns false with no log line. With the change it still returns false, and it first logs an error that names "10-0-0-1-5" and the configured port.

I will use Logger.Error here rather than SplusSocket.m_Owner.Error. The owner's Error call may do more than log on the S+ side, and I do not want to change what the module sees. Logger.Error is already how this method reports the multicast port conflict.

The other silent path is base.EnableServerConnection returning false. Afterwards the endpoint is replaced anyway and false is returned, with no indication of which address, port, multicast or broadcast setting, or adapter was involved. I will log an error with those values when enabled is false. When it is true, an extra-only notice will record the same values plus SplusSocket.m_bOpenedPortOnWanSide. Those are the decisions made just above: the adapter choice and the LAN-side mapping. The assignment to enabled and the endpoint reset that follows keep their order.

In GetSocket, a null socket from AddServerToList removes the registry entry for the port without a word. The caller then presumably fails to enable, and the log would not say why. I will log an error right after the removal, naming the address, the port and the server hash.

Edge cases need care. None of the new messages dereferences anything that can be null at that point:
- udpAddress is non-null in the enable branch because addressParseSuccess is true.
- ipAddress in GetSocket is used for AddressFamily above when this call creates the wrapper.
- SplusSocket.m_eWhichAdapter is an enum value.

The helper handles the only field that can really be null. Return values, the order of registry updates and the existing texts outside DisableServerConnection stay the same. The three Disable notices change only in their remote part and in the added port and count.

A test should pin down several things. With IsShowExtraEnabled set:
- Disabling a never-enabled server returns false without throwing.
- Disabling a never-enabled server while another server holds the same port removes it from the wrapper and returns true, or closes the port if it was the only one.
- An unparseable string like the one above yields false plus exactly one error line.
- A null socket from the wrapper leads to both the registry removal and the new error.

@@ -62,8 +62,8 @@
             {
                 if (InitialParametersClass.IsShowExtraEnabled)
                 {
-                    ErrorLog.Notice(string.Format("DisableServerConnection: for Wrapper {0}, Server {1}, Remote {2}", 
-                        wrapper.GetHashCode(), this.GetHashCode(), m_RemoteEndPoint.Serialize().ToString()));
+                    ErrorLog.Notice(string.Format("DisableServerConnection: for Wrapper {0}, Server {1}, Remote {2}, Port {3}", 
+                        wrapper.GetHashCode(), this.GetHashCode(), RemoteEndPointForLog(), PortNumber));
                 }
                 
                 // Detaches this server first, so the count checked below reflects only the other
@@ -74,8 +74,8 @@
             {
                 if (InitialParametersClass.IsShowExtraEnabled)
                 {
-                    ErrorLog.Notice(string.Format("DisableServerConnection: for 'null', Server {0}, Remote {1}", 
-                        this.GetHashCode(), m_RemoteEndPoint.Serialize().ToString()));
+                    ErrorLog.Notice(string.Format("DisableServerConnection: for 'null', Server {0}, Remote {1}, Port {2}", 
+                        this.GetHashCode(), RemoteEndPointForLog(), PortNumber));
                 }
 
                 return false;
@@ -85,13 +85,19 @@
             // returns true and stays attached, switching to dump mode so its data is dropped.
             if (wrapper.PortSpecificSocketList.Count == 0)
             {
-                return base.DisableServerConnection();
+                bool closed = base.DisableServerConnection();
+                if (InitialParametersClass.IsShowExtraEnabled)
+                {
+                    ErrorLog.Notice(string.Format("DisableServerConnection: last Server {0} on Port {1}, Remote {2}. Closing connection {3}.\r\n",
+                        this.GetHashCode(), PortNumber, RemoteEndPointForLog(), closed ? "succeeded" : "failed"));
+                }
+                return closed;
             }
 
             if (InitialParametersClass.IsShowExtraEnabled)
             {
-                ErrorLog.Notice(string.Format("DisableServerConnection: for Wrapper {0}, Server {1}, Remote {2}. Just dumping data.\r\n", 
-                    wrapper.GetHashCode(), this.GetHashCode(), m_RemoteEndPoint.Serialize().ToString()));
+                ErrorLog.Notice(string.Format("DisableServerConnection: for Wrapper {0}, Server {1}, Remote {2}. {3} server(s) still on Port {4}. Just dumping data.\r\n", 
+                    wrapper.GetHashCode(), this.GetHashCode(), RemoteEndPointForLog(), wrapper.PortSpecificSocketList.Count, PortNumber));
             }
 
             m_bDumpIncomingData = true;
@@ -117,6 +123,12 @@
                 if (m_bDumpIncomingData
                 )
                 {
+                    if (InitialParametersClass.IsShowExtraEnabled)
+                    {
+                        Logger.Notice(string.Format("DirectSocketUDPServer {0}: dump mode set while receiving {1} bytes, clearing buffer\r\n",
+                            SplusSocket.m_Owner.AppNumber, incomingMessageLength));
+                    }
+
                     incomingMessageLength = 0;
 
                     Array.Clear(pIncomingBuffer, 0, pIncomingBuffer.Length);
@@ -144,6 +156,16 @@
         private void FwIPv6SupportDisable()
         {
             CallerDoesNotSupportsIPv6();
+        }
+
+        /// <summary>
+        /// Text for the remote endpoint in diagnostic messages; a server that was never enabled,
+        /// or whose address was rejected, has no endpoint yet.
+        /// </summary>
+        private string RemoteEndPointForLog()
+        {
+            EndPoint remote = m_RemoteEndPoint;
+            return (remote != null) ? remote.ToString() : "none";
         }
 
         /// <summary>
@@ -199,6 +221,8 @@
                         if (ipString.Length != 4)
                         {
                             addressParseSuccess = false;
+                            Logger.Error(string.Format(" UDPServer: Unable to parse address '{0}' for port {1} \r\n",
+                                ipAddressOrName, this.m_iPortNumber));
                         }
                         else
                         {
@@ -295,6 +319,18 @@
                         // socket.
                         enabled = base.EnableServerConnection(udpAddress, isMulticast, isBroadcast);
 
+                        if (!enabled)
+                        {
+                            Logger.Error(string.Format(" UDPServer: Unable to enable server on {0} port {1} (multicast {2}, broadcast {3}, adapter {4}) \r\n",
+                                udpAddress, this.m_iPortNumber, isMulticast, isBroadcast, SplusSocket.m_eWhichAdapter));
+                        }
+                        else if (InitialParametersClass.IsShowExtraEnabled)
+                        {
+                            Logger.Notice(string.Format("DirectSocketUDPServer: enabled Server {0} on {1} port {2} (multicast {3}, broadcast {4}, adapter {5}, LAN mapping {6})\r\n",
+                                this.GetHashCode(), udpAddress, this.m_iPortNumber, isMulticast, isBroadcast,
+                                SplusSocket.m_eWhichAdapter, SplusSocket.m_bOpenedPortOnWanSide));
+                        }
+
                         if(m_RemoteEndPoint != null)
                             m_RemoteEndPoint = null;
 
@@ -398,6 +434,8 @@
                 // With no socket, the port's registry entry is removed, whether or not this call
                 // created it.
                 DirectSocketUDPServerDataBase.RemoveEntryFromDataBase(m_iPortNumber);
+                Logger.Error(string.Format(" UDPServer: Unable to get socket on {0} port {1} for Server {2} - port entry removed \r\n",
+                    ipAddress.ToString(), m_iPortNumber, this.GetHashCode()));
             }
 
             // Obtaining a socket again ends dump mode, so a server disabled while others held the
